Lint messages can end up on the wrong source line. Once a location line has been read, the parser holds on to it until a message line arrives, however many other lines pass and even if a newer location line appears. The next message is then reported against the old file and line, so clicking it leads to the wrong place.

A message should belong to the closest location before it. Up to five other lines, such as a source excerpt, may still stand in between; after more than that, the location should be forgotten. Messages already completed must not change.

The parser works in two stages, and the field that tells them apart is `_Message.Location.File`. While it is null, only a location line is accepted, and such a line fills in the file and a line number reduced by one. As soon as it is set, the other branch takes over, and nothing in that branch ever changes or clears the location. A line there that is not a message line simply returns `FileAccessFlags.Read`, and the comment above that return says as much.

Two faults follow from that single return. A second location line is treated like any other line that is not a message, so its file and number are lost, and the next message is given the position of the first one. A location that never gets a message also stays in force without limit, and whatever message comes much later is attached to it. In both cases the result looks perfectly normal in the output, which makes it worse than a missing link: the user is sent to a line that has nothing to do with the complaint.

Take a location line for `a.c` line 12, then one for `b.c` line 30, then an error message, assuming all three match their patterns. Today the first sets the location to `a.c` with line value 11, the second returns `Read` and changes nothing, and the message is formatted with `a.c` and 11. With the new behaviour the second line replaces the held location, so the message is formatted with `b.c` and 29. The flags returned for the three lines are the same as before: `Read`, `Read`, then `Read` combined with `Write`.

The second line should also produce the same kind of `BuildCommand` as the first, with the location and the match groups, because it is just as much a location line. That is the reason for moving the matching, the decrement and the command construction into one helper, `TryTakeLocation`, which both stages call. Writing the same block twice would invite the two to drift apart, particularly over the minus one. The command is passed by `ref`, since it already has its plain default by then and a failed match should leave that default alone.

For the stale location I need a rule for giving up. Dropping it at the first line that is not a message would be simplest, but the present code deliberately tolerates such lines, and lint tools commonly print the offending source line and a marker under it before the message. So I count the lines that are neither message nor location and allow five. That number is a judgement: it leaves room for an excerpt with a marker and a blank line or two, yet is short enough that a message from another part of the output is unlikely to be caught. It lives in a named constant, so changing it is easy.

With a location for `a.c` line 12 followed by six unrelated lines and then a message, the present code returns `Read` for all six and reports the message at `a.c`, 11. In the new code the first five still return `Read`. The sixth raises the counter past the limit, the location is reset to its default, and control falls through to the existing `FileAccessFlags.None` at the end. If the same instance is then given the message, it is back in the stage where only a location line counts, so it answers `None` and no wrong position is reported. The counter goes back to zero whenever a location is taken, so each location gets its own full allowance.

There is one trap. I don't know for certain whether the caller stops feeding an instance after `Read` combined with `Write`. If it goes on, a following location line would now overwrite the position inside a message that is already finished, and `Validate` would hand out the old body with the new place. A flag set when the message is taken prevents this: from then on, lines that are not messages return `Read` and touch nothing, exactly as they do today.

I considered replacing the null test with an explicit stage variable. It would read well, but it would change what happens should the resolver ever give back no path, a case where the null test keeps the parser waiting for a location. Keeping that test and adding only the flag and the counter is the smaller risk. The order of checks matters too: the message check still comes first, so any line that completes a message today goes on doing so, even if it also happens to resemble a location.

The constructor keeps its signature, so `BuildLogSink`, which creates the parser from its regexes and wraps it in a resolver, needs nothing new. What still has to be checked is how the surrounding code reacts to `None` from an instance that has already accepted lines. Probably it lets the instance go and offers the line to other parsers, which is the outcome I want. The comments on the null test and on the final return also need new wording, since a null file can now mean that a location was dropped.

Tests should pin down the two consecutive locations, including the reduced line number of the second, and the boundary itself: a message after exactly five other lines keeps its location, while a sixth such line gives `None`. A third case should send a location, four other lines, a new location, five more lines and a message, and expect the second location, which proves the counter restarts. The last one should feed a location line after a completed message and check that `Validate` still returns the message with its own position.

@@ -1,7 +1,9 @@
 /*
  * Parses lint diagnostics, but only inside a context opened by LintScopeFactory. Each parser
  * instance handles one message in two steps. First, a location line sets the file and line; then a
- * message line sets the severity, file name and body and produces the formatted text.
+ * message line sets the severity, file name and body and produces the formatted text. Until the
+ * message arrives, a newer location line replaces the held one, and a location followed by too
+ * many other lines is dropped.
  */
 using System;
 using VisualGDB.Backend.AdvancedBuildLogs;
@@ -30,6 +32,15 @@
 		private LintMessageParser _Owner;
 		private ParsedBuildMessage _Message;
 
+		// How many other lines, such as a source excerpt, may stand between a location and its message.
+		private const int MaxSkippedLines = 5;
+
+		// True once a message line has been taken; the location is fixed from then on.
+		private bool _MessageTaken;
+
+		// Lines seen since the held location that were neither a message nor a location.
+		private int _SkippedLines;
+
 		public LintLocationParser(LintMessageParser owner)
 		{
 			_Owner = owner;
@@ -37,23 +48,31 @@
 
 		public ParsedBuildMessage Validate(bool complete) => _Message;
 
+		// Holds the file and line of a location line, replacing any location held before.
+		private bool TryTakeLocation(string line, PathResolver resolver, ref BuildCommand command)
+		{
+			RegexMatch match = _Owner.BuildPatterns.Lint.Location.Match(line);
+			if (!match.Success)
+				return false;
+
+			// The line number is decremented, so 12 becomes 11; the column is 0.
+			_Message.Location = new SourceLocation4(resolver.ResolveFilePath(match.Groups[1].Value), int.Parse(match.Groups[2].Value) - 1, 0);
+			_SkippedLines = 0;
+			command = new BuildCommand(line, UpdateMode.Auto, _Message.Location, match.Groups, 1, 1);
+			return true;
+		}
+
 		public FileAccessFlags ParseArguments(string line, ref ParseContext context, PathResolver resolver, ref string text, out BuildCommand command, out int lineOffset)
 		{
 			command = new BuildCommand(line, UpdateMode.Auto, default(SourceLocation4));
 			lineOffset = 0;
 
-			// A null File means no location line has been taken yet, and until then only a
-			// location line is accepted.
+			// A null File means no location is held, either because none was taken yet or because
+			// it was dropped, and until one is taken only a location line is accepted.
 			if (_Message.Location.File == null)
 			{
-				RegexMatch match = _Owner.BuildPatterns.Lint.Location.Match(line);
-				if (match.Success)
-				{
-					// The line number is decremented, so 12 becomes 11; the column is 0.
-					_Message.Location = new SourceLocation4(resolver.ResolveFilePath(match.Groups[1].Value), int.Parse(match.Groups[2].Value) - 1, 0);
-					command = new BuildCommand(line, UpdateMode.Auto, _Message.Location, match.Groups, 1, 1);
+				if (TryTakeLocation(line, resolver, ref command))
 					return FileAccessFlags.Read;
-				}
 			}
 			else
 			{
@@ -77,16 +96,29 @@
 
 					_Message.FileName = match.Groups[2].Value.TrimEnd(':');
 					_Message.Body = match.Groups[3].Value;
+					_MessageTaken = true;
 					text = FormatParsedMessage(_Message);
 					command = new BuildCommand(line, _Message.Severity, default(SourceLocation4));
 					return FileAccessFlags.Read | FileAccessFlags.Write;
 				}
 
-				// A line after the location that is not a message line still returns Read.
-				return FileAccessFlags.Read;
+				// With the message taken, later lines neither move nor drop its location.
+				if (_MessageTaken)
+					return FileAccessFlags.Read;
+
+				// A newer location line means that the held one never got its message.
+				if (TryTakeLocation(line, resolver, ref command))
+					return FileAccessFlags.Read;
+
+				// A few other lines may precede the message; after that the location is stale.
+				if (++_SkippedLines <= MaxSkippedLines)
+					return FileAccessFlags.Read;
+
+				_Message.Location = default(SourceLocation4);
 			}
 
-			// Reached only while no location is set and the line is not a location line.
+			// Reached only while no location is held: the line is not a location line, and any
+			// location held before it has just been dropped.
 			return FileAccessFlags.None;
 		}
 	}
